The backdrop parallax test checks only two camera positions, and the second one only clamps x at the top of its range and y at the bottom. Nothing checks x below zero, y above its highest value, values in between, or that the depth stays put as the camera keeps moving. It also never asserts that the run was free of errors. The test should cover the whole range.

The backdrop test sets up a BackgroundCameraFollower whose highestCameraX of 10 maps onto highestBackgroundX of 2, and whose highestCameraY of 10 maps onto highestBackgroundY of 5. It then checks two frames. A camera at (5, 4) gives (1, 2, 20). A camera at (20, -3) gives (2, 0, 20). That second frame covers only half of the clamping: x past its top and y below zero. A backdrop that never clamped x below zero, or y above its highest value, would still pass. So would one that followed the camera only on its first frames, or one that let z drift away from 20. Unlike most of the other scene tests, it also ends without AssertNoErrors, so an error logged by the component would go unnoticed.

The flight-camera tests already solve a similar problem. The file keeps a static Mapped helper that works out where the camera should be from the component's own fields, and the tests measure against that helper. I want the same for the backdrop: a small static Parallax helper that reads highestCameraX, highestBackgroundX, highestCameraY and highestBackgroundY. It takes the camera's x and y as fractions of the highest camera values, clamps each to 0..1, and scales them onto the highest background values. I could list each expected Vector3 by hand, as the two existing checks do. But a sweep of several positions would then repeat the formula's arithmetic in the literals, and a wrong literal would be hard to spot. The helper keeps the formula in one place. Its doc comment gives worked numbers, as Mapped's does.

I keep the two existing exact checks as they are and add a sweep after them. For each step the test moves the camera, runs one frame, compares x and y with Near against Parallax, and checks that z is still exactly 20. The points are chosen to cover what the original pair misses:
- (-4, 25) should give (0, 5): x clamps at zero and y at its top.
- (0, 0) sits exactly on the lower bound and should give (0, 0).
- (2.5, 7.5) should give (0.5, 3.75), a point inside the range on both axes.
- (10, 10) sits exactly on the upper bound and should give (2, 5).
- (7, -1) should give (1.4, 0), with x interpolated while y clamps.

Without the sweep, only the (5, 4) and (20, -3) cases are checked. The test then ends with AssertNoErrors, like most of the other scene tests.

Near ignores depth and allows 0.001, so values such as 1.4 need no exact float match. The depth check uses Assert.Equal against 20, as the existing Vector3 assertions already do. One frame per step is enough, because the existing checks already move the camera and read the backdrop after a single frame. The existing comment about (20, -3) stays true, so it needs no change. A new comment describes the sweep.

@@ -20,6 +20,16 @@
 	static float Mapped(CameraFollower f, float zombieX)
 	{
 		return Mathf.Clamp01((zombieX - f.zombieXMin) / (f.zombieXMax - f.zombieXMin)) * (f.cameraXMax - f.cameraXMin) + f.cameraXMin;
+	}
+
+	/// <summary>
+	/// Expected backdrop x and y: the camera's x and y as fractions of highestCameraX and
+	/// highestCameraY, clamped to 0..1, laid onto 0..highestBackgroundX and 0..highestBackgroundY;
+	/// with 10 mapped onto 2, camera x = 5 gives 1 and x = -4 clamps to 0.
+	/// </summary>
+	static Vector2 Parallax(BackgroundCameraFollower b, Vector3 camera)
+	{
+		return new Vector2(Mathf.Clamp01(camera.x / b.highestCameraX) * b.highestBackgroundX, Mathf.Clamp01(camera.y / b.highestCameraY) * b.highestBackgroundY);
 	}
 
 	/// <summary>
@@ -357,6 +367,17 @@
 		cam.transform.position = new Vector3(20, -3, -10);
 		Engine.RunFrames(1);
 		Assert.Equal(new Vector3(2, 0, 20), backdrop.transform.position);
+		// Swept below, inside, on and past both ends of the range, one frame per step, the
+		// backdrop keeps to Parallax and its depth of 20: (-4, 25) gives (0, 5), (2.5, 7.5) gives
+		// (0.5, 3.75) and (7, -1) gives (1.4, 0).
+		foreach (Vector2 at in new[] { new Vector2(-4, 25), new Vector2(0, 0), new Vector2(2.5f, 7.5f), new Vector2(10, 10), new Vector2(7, -1) })
+		{
+			cam.transform.position = new Vector3(at.x, at.y, -10);
+			Engine.RunFrames(1);
+			Near(Parallax(backdrop, cam.transform.position), backdrop.transform.position);
+			Assert.Equal(20, backdrop.transform.position.z);
+		}
+		AssertNoErrors();
 	}
 
 	[Fact]
